The price recalculation and the wage-and-cost update handlers are near-identical copies. Each builds the same id list from the hours grid and runs the same guarded recalc call, differing only in the component used. Any fix to one must be repeated in the other.

Today `AlterPrices_Click` and `UpdateWagesAndCosts_Click` each loop over `HoursGrid.Items` and join the hour ids with ", " into `IdList`. Each then creates a COM object inside a try block, sets its `us` to `Connection.US`, and calls `ActivateRecalc(strDataWhere: "", strIDList: IdList)`. A failure is shown in the same error box. The only real difference is the ProgID string: "CTimPriceLib.CTimPrice" against "CTimPayrollLib.CTimPayroll". The copies can drift apart, and a third recalc component would mean a third copy.

I want one private method, `RecalcShownHours(string progId)`, that holds the loop, the try/catch and the recalc call. Both click handlers then call it with their ProgID. I build it out of the current body of `AlterPrices_Click`. The variable `ctimprice` becomes `component`, since the name no longer fits the payroll case. The existing comments about the id list, the error box and the empty where-clause stay true and remain. I keep the helper to the recalc pair only. `EditAllHours_Click` builds the same list, but it calls `ActivateByID` and lets failures escape, so folding it in would change its error handling. The handler names stay as they are, because the XAML probably wires the buttons to them.

Behaviour must not change for either button. With hours 12, 15 and 20 in the grid, both buttons pass "12, 15, 20" today and will still pass exactly that to the right component. With an empty grid both pass "". If a ProgID is not registered, `Type.GetTypeFromProgID` returns null and `Activator.CreateInstance` throws. The exception is caught and shown in the "Error" box now, and that stays true because the creation sits inside the helper's try block. A test could check that each button reaches its own component with the same id string and that a creation failure still ends in the error box.

Nothing outside these two handlers has to change. The method is private and new, and no caller elsewhere sees a difference.

@@ -284,6 +284,15 @@
 
         private void AlterPrices_Click(object sender, RoutedEventArgs e)
         {
+            RecalcShownHours("CTimPriceLib.CTimPrice");
+        }
+
+        /// <summary>
+        /// Sends the ids of every hour in the grid to ActivateRecalc on the component with the
+        /// given ProgID; shared by the price and the payroll recalculation.
+        /// </summary>
+        private void RecalcShownHours(string progId)
+        {
             string IdList = "";
             // Same id list as in EditAllHours_Click, built from every row in the hours grid.
             foreach (HoursRecord hour in HoursGrid.Items)
@@ -297,10 +306,10 @@
             // error box.
             try
             {
-                dynamic ctimprice = Activator.CreateInstance(Type.GetTypeFromProgID("CTimPriceLib.CTimPrice"));
-                ctimprice.us = Connection.US;
+                dynamic component = Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+                component.us = Connection.US;
                 // An empty where-clause is passed, together with the id list of the shown hours.
-                ctimprice.ActivateRecalc(strDataWhere: "", strIDList: IdList);
+                component.ActivateRecalc(strDataWhere: "", strIDList: IdList);
             }
             catch (Exception exception)
             {
@@ -310,26 +319,7 @@
 
         private void UpdateWagesAndCosts_Click(object sender, RoutedEventArgs e)
         {
-            string IdList = "";
-            // Same id list as in the other handlers, built from every row in the hours grid.
-            foreach (HoursRecord hour in HoursGrid.Items)
-            {
-                if (IdList == "")
-                    IdList = hour.Id.ToString();
-                else
-                    IdList += ", " + hour.Id.ToString();
-            }
-            try
-            {
-                dynamic ctimpayroll = Activator.CreateInstance(Type.GetTypeFromProgID("CTimPayrollLib.CTimPayroll"));
-                ctimpayroll.us = Connection.US;
-                // Same call pattern as the price recalculation, sent to the payroll component.
-                ctimpayroll.ActivateRecalc(strDataWhere: "", strIDList: IdList);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            RecalcShownHours("CTimPayrollLib.CTimPayroll");
         }
 
         #endregion
